The level audits check the solid border and the sky ceilings, but nothing checks where a definition puts things. A mistyped row can bury a pickup in a wall, push a trigger off the grid or spawn an enemy where it cannot fit, and nothing says so. I want an audit that counts such misplacements for the player start, movers, switches, triggers, pickups, enemies, objectives and route, with optional messages.

All audit messages, including the existing sky ones, should give columns and rows as the text grid numbers them. The border audit should be able to report too. Existing counts must not change.

A level here is typed by hand as text rows plus lists of things positioned by column and row. The built level already has two audits, one for the border ring and one for the sky rule, and both look only at cells. Nothing compares the lists with the grid. AddWorld takes each mover, switch, trigger and pickup, converts its position and hands it to the sim without asking whether the result lands anywhere sensible.

Take a grid of ten rows with a cell size of 2, and a pickup typed at column 3.5, row 12.5 instead of 2.5. Z gives (10 - 12.5) * 2, which is -5, and AddWorld passes that straight to AddPickup. Whatever the sim does with it, the person who wrote the level learns nothing here. With the new audit, -5 divided by 2 floors to cell -3, InBounds refuses it, and the message says that the pickup is off the grid at col 3 row 12, which is the row that was typed.

That last point matters because of the flip. Text row 0 is the top line, while cell Z counts up from the bottom, so a cell row is Depth - 1 - row. The sky messages print the cell row as it is. On the same ten-row grid, a closed sky cell on text row 2 is reported today as "3,7", and the author has to subtract in their head before finding the line. The new wording is "col 3 row 2". I label both numbers, since a bare pair whose second half quietly changed meaning would be worse than an obvious change of text.

This does alter message text that a caller might match on. I think that is unlikely, since the counts are the natural thing to assert, but any test that compares the strings has to be updated. The conditions that raise the sky counts are untouched.

The flip is spelled out separately for objectives, movers, switches and triggers. The audits now need it as well, in the other direction, to turn a cell row back into a text row. It is its own inverse, so one small method on the definition, CellRow, serves both. Routing the existing conversions through it keeps the messages and the built world from drifting apart, and the arithmetic is the same: depth 10 and Row1 4 still give 5.

Positions held in world units need the other conversion, from metres back to a cell. CellAt divides by the cell size and floors, and it works for either axis because Z is already flipped by the time it is in world units. Flooring rather than casting matters for negatives: a cast would turn -0.5 into cell 0 and hide something just off the edge. A point lying exactly on a line goes to the higher cell, so a whole text row such as 3 resolves to the text row above it. I put that in the comment, because it surprises on first reading.

Not everything should be held to the same rule. A switch may well sit in a wall, and the aim point of a Use step probably points at one, so these only have to be on the grid. The start, pickups and the places where a route stops must also be in a cell that is not solid. Movers, triggers and objective areas are inclusive rectangles, so I check their bounds and also that their ends are in order. A trigger with Row0 4 and Row1 2 reaches AddTrigger with 7 as the low end and 5 as the high end on ten rows, and probably covers nothing.

Enemies deserve more than a centre test, because the definition already carries a radius and a height per enemy. With a cell size of 2 and a solid border, a spawn at column 1.5, row 1.5 on ten rows stands at X 3, Z 17, one metre from the wall on two sides. An enemy of radius 0.8 fits there. One of radius 1.2, a size the levels do use, overlaps the wall although its centre cell is open. The new check reports the second and accepts the first.

For the overlap I measure from the centre to the nearest point of each cell, which treats the body as a circle. A square would be simpler, but it would also flag corners that a round body clears. I don't know from here which shape the sim collides with. A circle lies inside its bounding square, so a spawn reported by this test overlaps under either reading. A square-bodied sim could still object to a spawn that this test lets through, and I prefer that to false alarms.

Height is compared with the gap between floor and ceiling in every cell the body touches, with the same 0.01 slack that the sky rule uses. A sim may well move floors and ceilings of the level it is given, so the audit is meant for a freshly built level, and its comment says so. An enemy number with no entry in the size arrays is counted as a violation too, since there is nothing to measure it by.

I considered throwing from the constructor instead. That would stop a level from loading over a pickup that is merely unreachable, and it would break the pattern already present, where the audits count and optionally explain. A third counter with the same optional list fits how the other two are used. The border audit gains the same optional parameter, so existing calls compile unchanged, and its corners are still visited by both loops. An open corner therefore counts as 2 and yields two messages, which keeps the number of messages equal to the count.

Some limits are deliberate. Def.Things is left out, and the comment states that. Wait steps have no position, so their zero coordinates must not be tested, and only Go and Use steps are. I assume StartX and StartZ are world units like the spawn coordinates; this still has to be checked against the definitions. An objective that uses a negative column to mean "no marker" would be reported as off the grid, so that is worth checking as well before the count is asserted to be zero for every level.

Tests should use a small walled grid and pin one case per kind. A pickup in an open cell gives 0, in a border cell 1, and below the last row 1 with the typed row in the message. The two enemy sizes at column 1.5, row 1.5 should differ as above, a ceiling lower than the enemy should count, and a swapped trigger should count once. A Use step aimed at a wall should pass, while standing in one should not. For the older audits, an open corner should still give 2, and a sky message should carry the text row.

@@ -3,9 +3,11 @@
  * grid rows plus movers, switches, triggers, pickups, spawns, objectives and route steps, all
  * given in column/row terms, and its helpers convert them to world X/Z or to flipped cell rows.
  * PartWayLevel parses the grid into a Shooter98Level and applies ceilings, lights and side shading
- * before building it. CreateSim and AddWorld then fill a sim with the static world, and the two
- * violation counters audit the built level.
+ * before building it. CreateSim and AddWorld then fill a sim with the static world, and the three
+ * violation counters audit the built level and where the definition places things on it. Their
+ * reports name columns and rows as the text grid has them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InternetCafeIdle
@@ -132,13 +134,13 @@
                 {
                     TextKey = "partway.level." + levelId + ".goal." + d.Text,
                     CellX = d.Col,
-                    CellZ = Depth - 1 - d.Row,
+                    CellZ = CellRow(d.Row),
                     Kind = d.Kind,
                     Arg = d.Arg,
                     X0 = d.Col0,
                     X1 = d.Col1,
-                    Z0 = Depth - 1 - d.Row1,
-                    Z1 = Depth - 1 - d.Row0,
+                    Z0 = CellRow(d.Row1),
+                    Z1 = CellRow(d.Row0),
                 };
             }
 
@@ -146,6 +148,12 @@
         }
 
         public int Depth { get { return Rows.Length; } }
+
+        /// <summary>
+        /// Flips a text row to its cell row, or a cell row back to its text row. With depth 10,
+        /// 2 gives 7 and 7 gives 2.
+        /// </summary>
+        public int CellRow(int row) { return Depth - 1 - row; }
 
         public float X(float col) { return col * CellSize; }
         /// <summary>
@@ -154,6 +162,12 @@
         /// X 3.
         /// </summary>
         public float Z(float row) { return (Rows.Length - row) * CellSize; }
+
+        /// <summary>
+        /// The cell index holding a world X or a world Z. A point exactly on a line belongs to the
+        /// higher cell, so Z(3) falls in text row 2, while Z(3.5) falls in text row 3.
+        /// </summary>
+        public int CellAt(float world) { return (int)Math.Floor(world / CellSize); }
 
         public PartWaySpawn At(int enemy, float col, float row, float yawDeg, int mask)
         {
@@ -241,13 +255,12 @@
         public void AddWorld(Shooter98Sim sim, bool withPickups = true)
         {
             PartWayLevelDef d = Def;
-            int depth = d.Depth;
             for (int i = 0; i < d.Movers.Length; i++)
             {
                 PartWayMoverDef m = d.Movers[i];
                 // Mover rectangles are flipped like objectives: Row1 gives the low cell Z and Row0
                 // the high one.
-                Shooter98Mover mov = sim.AddMover(m.Kind, m.Col0, depth - 1 - m.Row1, m.Col1, depth - 1 - m.Row0, m.Low, m.High, m.Home, m.Tag);
+                Shooter98Mover mov = sim.AddMover(m.Kind, m.Col0, d.CellRow(m.Row1), m.Col1, d.CellRow(m.Row0), m.Low, m.High, m.Home, m.Tag);
                 mov.Speed = m.Speed;
                 mov.WaitTicks = m.WaitTicks;
                 mov.AutoReturn = m.AutoReturn;
@@ -256,11 +269,11 @@
             }
 
             // Switch and trigger rows are flipped to cell Z in the same way.
-            for (int i = 0; i < d.Switches.Length; i++) { PartWaySwitchDef s = d.Switches[i]; sim.AddSwitch(s.Col, depth - 1 - s.Row, s.A, s.B); }
+            for (int i = 0; i < d.Switches.Length; i++) { PartWaySwitchDef s = d.Switches[i]; sim.AddSwitch(s.Col, d.CellRow(s.Row), s.A, s.B); }
             for (int i = 0; i < d.Triggers.Length; i++)
             {
                 PartWayTriggerDef t = d.Triggers[i];
-                sim.AddTrigger(t.Col0, depth - 1 - t.Row1, t.Col1, depth - 1 - t.Row0, t.A, t.B);
+                sim.AddTrigger(t.Col0, d.CellRow(t.Row1), t.Col1, d.CellRow(t.Row0), t.A, t.B);
             }
 
             if (withPickups)
@@ -299,15 +312,28 @@
 
         /// <summary>
         /// Counts border cells that are not solid. Corners are checked by both loops, so a single
-        /// open corner counts as 2.
-        /// </summary>
-        public int SolidRingViolations()
+        /// open corner counts as 2 and is reported twice.
+        /// </summary>
+        public int SolidRingViolations(List<string> report = null)
         {
             Shooter98Level lv = Level;
             int v = 0;
-            for (int c = 0; c < lv.Width; c++) { if (!lv.IsSolid(c, 0)) v++; if (!lv.IsSolid(c, lv.Depth - 1)) v++; }
-            for (int r = 0; r < lv.Depth; r++) { if (!lv.IsSolid(0, r)) v++; if (!lv.IsSolid(lv.Width - 1, r)) v++; }
+            for (int c = 0; c < lv.Width; c++) v += CheckRingCell(c, 0, report) + CheckRingCell(c, lv.Depth - 1, report);
+            for (int r = 0; r < lv.Depth; r++) v += CheckRingCell(0, r, report) + CheckRingCell(lv.Width - 1, r, report);
             return v;
+        }
+
+        int CheckRingCell(int c, int r, List<string> report)
+        {
+            if (Level.IsSolid(c, r)) return 0;
+            report?.Add("border cell " + TextCell(c, r) + " is not solid");
+            return 1;
+        }
+
+        /// <summary>Names a cell by the column and row it has in the text grid.</summary>
+        string TextCell(int c, int r)
+        {
+            return "col " + c + " row " + Def.CellRow(r);
         }
 
         /// <summary>
@@ -329,7 +355,7 @@
                     if ((lv.Flags[i] & 1) != 0 && lv.Ceiling[i] <= lv.Floor[i] + 0.01f)
                     {
                         v++;
-                        report?.Add("sky cell " + c + "," + r + " is closed (door in the sky)");
+                        report?.Add("sky cell " + TextCell(c, r) + " is closed (door in the sky)");
                     }
 
                     if ((lv.Flags[i] & 1) == 0) continue;
@@ -343,12 +369,127 @@
                         if ((lv.Flags[ni] & 3) != 0) continue;
                         if (lv.Ceiling[ni] <= lv.Ceiling[i]) continue;
                         v++;
-                        report?.Add("sky cell " + c + "," + r + " ceiling " + lv.Ceiling[i] + " < neighbour " + nc + "," + nr + " " + lv.Ceiling[ni]);
+                        report?.Add("sky cell " + TextCell(c, r) + " ceiling " + lv.Ceiling[i] + " < neighbour " + TextCell(nc, nr) + " ceiling " + lv.Ceiling[ni]);
                     }
                 }
             }
 
             return v;
         }
+
+        /// <summary>
+        /// Counts things the definition puts where they cannot work. Movers, switches, triggers
+        /// and objectives must lie on the grid with their ends in order. The start, pickups and
+        /// route stops must also be in a cell that is not solid, and enemies must fit where they
+        /// spawn. An objective's marker and area count separately, as do a Use step's stop and
+        /// aim. Def.Things is not looked at. Meant for a freshly built level, before any mover has
+        /// changed its heights.
+        /// </summary>
+        public int PlacementViolations(List<string> report = null)
+        {
+            PartWayLevelDef d = Def;
+            int v = CheckPoint("player start", d.StartX, d.StartZ, true, report);
+            for (int i = 0; i < d.Movers.Length; i++)
+            {
+                PartWayMoverDef m = d.Movers[i];
+                v += CheckRect("mover " + i, m.Col0, m.Row0, m.Col1, m.Row1, report);
+            }
+
+            for (int i = 0; i < d.Switches.Length; i++)
+            {
+                // A switch may sit in a wall, so only the grid bounds matter.
+                PartWaySwitchDef s = d.Switches[i];
+                v += CheckRect("switch " + i, s.Col, s.Row, s.Col, s.Row, report);
+            }
+
+            for (int i = 0; i < d.Triggers.Length; i++)
+            {
+                PartWayTriggerDef t = d.Triggers[i];
+                v += CheckRect("trigger " + i, t.Col0, t.Row0, t.Col1, t.Row1, report);
+            }
+
+            for (int i = 0; i < d.Objectives.Length; i++)
+            {
+                PartWayObjectiveDef o = d.Objectives[i];
+                v += CheckRect("objective " + i + " marker", o.Col, o.Row, o.Col, o.Row, report);
+                v += CheckRect("objective " + i + " area", o.Col0, o.Row0, o.Col1, o.Row1, report);
+            }
+
+            for (int i = 0; i < d.Pickups.Length; i++)
+            {
+                PartWayPickupDef p = d.Pickups[i];
+                v += CheckPoint("pickup " + i, d.X(p.Col), d.Z(p.Row), true, report);
+            }
+
+            int spawns = d.Spawns == null ? 0 : d.Spawns.Length;
+            for (int i = 0; i < spawns; i++) v += CheckSpawn("spawn " + i, d.Spawns[i], report);
+
+            int steps = d.Route == null ? 0 : d.Route.Length;
+            for (int i = 0; i < steps; i++)
+            {
+                // Wait steps have no position to check.
+                PartWayRouteStep s = d.Route[i];
+                if (s.Action != PartWayRouteAction.Go && s.Action != PartWayRouteAction.Use) continue;
+                v += CheckPoint("route step " + i, s.X, s.Z, true, report);
+                if (s.Action == PartWayRouteAction.Use) v += CheckPoint("route step " + i + " aim", s.AimX, s.AimZ, false, report);
+            }
+
+            return v;
+        }
+
+        /// <summary>Checks an inclusive rectangle given in text columns and rows.</summary>
+        int CheckRect(string what, int col0, int row0, int col1, int row1, List<string> report)
+        {
+            bool swapped = col0 > col1 || row0 > row1;
+            if (!swapped && col0 >= 0 && row0 >= 0 && col1 < Def.Width && row1 < Def.Depth) return 0;
+            report?.Add(what + (swapped ? " has swapped ends" : " is off the grid") + ": col " + col0 + " to " + col1 + ", row " + row0 + " to " + row1);
+            return 1;
+        }
+
+        /// <summary>Checks the cell under a world point, which must not be solid when open is set.</summary>
+        int CheckPoint(string what, float x, float z, bool open, List<string> report)
+        {
+            int c = Def.CellAt(x);
+            int r = Def.CellAt(z);
+            bool inside = Level.InBounds(c, r);
+            if (inside && !(open && Level.IsSolid(c, r))) return 0;
+            report?.Add(what + (inside ? " is in a solid cell at " : " is off the grid at ") + TextCell(c, r));
+            return 1;
+        }
+
+        /// <summary>
+        /// The body is a circle of the enemy's radius. Every cell it overlaps must be open and at
+        /// least as high as the enemy; the first cell that is not ends the check.
+        /// </summary>
+        int CheckSpawn(string what, PartWaySpawn s, List<string> report)
+        {
+            if (CheckPoint(what, s.X, s.Z, true, report) != 0) return 1;
+            if (s.Enemy < 0 || s.Enemy >= Def.EnemyRadius.Length || s.Enemy >= Def.EnemyHeight.Length)
+            {
+                report?.Add(what + " uses enemy " + s.Enemy + ", which has no size");
+                return 1;
+            }
+
+            Shooter98Level lv = Level;
+            float size = Def.CellSize;
+            float radius = Def.EnemyRadius[s.Enemy];
+            float height = Def.EnemyHeight[s.Enemy];
+            for (int r = Def.CellAt(s.Z - radius); r <= Def.CellAt(s.Z + radius); r++)
+            {
+                for (int c = Def.CellAt(s.X - radius); c <= Def.CellAt(s.X + radius); c++)
+                {
+                    // Distance from the centre to the nearest point of the cell.
+                    float dx = s.X - Math.Max(c * size, Math.Min(s.X, (c + 1) * size));
+                    float dz = s.Z - Math.Max(r * size, Math.Min(s.Z, (r + 1) * size));
+                    if (dx * dx + dz * dz >= radius * radius) continue;
+                    int i = r * lv.Width + c;
+                    if (lv.InBounds(c, r) && !lv.IsSolid(c, r) && lv.Ceiling[i] - lv.Floor[i] >= height - 0.01f) continue;
+                    report?.Add(what + " does not fit: enemy " + s.Enemy + " is blocked by " + TextCell(c, r));
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
